For supreme motors, the DDF file name carries a speed in rpm, but that speed is always the one a motor reaches on a 50 Hz supply. A two-pole or four-pole motor on a 60 Hz mains therefore gets a name with the wrong rpm, and the name cannot match a file made for that market. Callers should be able to state the mains frequency when they ask for a name and get the matching speed in it. Callers that state nothing must keep getting exactly the names they get today.

The supreme layout is the one that writes a speed into the name. It takes the pole count and overwrites it: 2 becomes 3000 and 4 becomes 1500, and the result goes in front of "rpm". Those two figures are the synchronous speeds at 50 Hz. The supply frequency appears nowhere in the calculation or among the parameters, so the assumption is silent, and a caller with a 60 Hz motor has no means of correcting it.

The relation behind both numbers is simple: synchronous speed in rpm is 120 times the frequency in hertz, divided by the number of poles. At 50 Hz that gives 3000 for two poles and 1500 for four, exactly the constants in use now. At 60 Hz it gives 3600 and 1800. One formula can therefore replace the two fixed values without disturbing present results, and it is clearer than a second pair of constants chosen by another condition.

Take manufacturer "ABC", additional data "Supreme", power 5.5 and a pole count of 2. Today the name starts with "abc_supreme_3000rpm_5.5kw", whatever supply the motor runs on. With the frequency given as 60 it starts with "abc_supreme_3600rpm_5.5kw", and with 50, or with no frequency at all, it still starts with "abc_supreme_3000rpm_5.5kw". With four poles, the speed part is "1500rpm" today and becomes "1800rpm" at 60 Hz.

PDTypeCode and the SAP Motor class both call GetDDFFileName, so the signature they use has to stay. I keep the eight-string method and let it forward to a second one that takes the frequency as an extra last argument. An optional parameter would read shorter, but it changes the compiled signature, so any assembly built against the present method would need rebuilding. A real overload avoids that. The two differ in argument count, so no existing call becomes ambiguous. The 50 goes into a named constant, which makes the old assumption visible.

I make the frequency an int in hertz, although the other inputs are strings. The pole count and power arrive as text and need converting, but this value is new and probably comes from a choice between 50 and 60, so there is no reason to add another spelling to parse. I do not restrict it to those two values either: the formula holds for any positive frequency, and passing a sensible one is the caller's job. Whether the two existing callers know the supply frequency still has to be checked before they move to the longer form.

Pole counts other than 2 and 4 are a separate matter. Today a count of 6 passes through unchanged and yields "6rpm". That looks odd, and the formula could give 1000 at 50 Hz, but using it there would alter names that current callers already receive, and files may exist under those names. I keep the pass-through at every frequency and say so in the comment. Limiting the calculation to 2 and 4 also means a pole count of zero never reaches the division.

The present code reuses PoleNumber to hold the speed, which makes the format arguments misleading. I put the speed in its own local, Rpm, which starts as the pole count and is replaced only for the two known cases, and I hand that to the format call. The arithmetic is in integers, but 120 divides evenly by both 2 and 4, so nothing is lost to truncation. The comment at the top of the file also needs to mention that the speed depends on the frequency.

A test should pin the supreme name for two and four poles through the short form, through the long form with 50, and through the long form with 60; the first two must be identical. A six-pole case should confirm "6rpm" at both frequencies. One name without additional data should come out the same at 50 and 60, because only the supreme branch reads the frequency.

@@ -3,7 +3,8 @@
  * power, a pole count, a language code, a version and optional extra data. The power is normalised
  * through a double into a dot-decimal string, and the pole count is cut down to an integer. The
  * extra data picks one of four name layouts, and text containing "supreme" switches the name to an
- * rpm and drive-size form.
+ * rpm and drive-size form. The rpm there depends on the mains frequency, which is 50 Hz unless the
+ * caller passes another one.
  */
 using System;
 
@@ -13,6 +14,9 @@
 {
     public class PDDDFName
     {
+        // Mains frequency in Hz that applies when the caller does not pass one.
+        private const int DefaultMainsFrequency = 50;
+
         public static string GetDDFFileName(string Manufactorer,
                                             string EFFCNC_CLSS,
                                             string RTD_MTR_PWR,
@@ -21,6 +25,29 @@
                                             string Version,
                                             string AdditionalData,
                                             string DriveSize)
+        {
+            return GetDDFFileName(Manufactorer,
+                                  EFFCNC_CLSS,
+                                  RTD_MTR_PWR,
+                                  MTR_POLE_NMBR,
+                                  Language2Letters,
+                                  Version,
+                                  AdditionalData,
+                                  DriveSize,
+                                  DefaultMainsFrequency);
+        }
+
+        // MainsFrequency is given in Hz, normally 50 or 60. It only affects the rpm value of the
+        // supreme layout.
+        public static string GetDDFFileName(string Manufactorer,
+                                            string EFFCNC_CLSS,
+                                            string RTD_MTR_PWR,
+                                            string MTR_POLE_NMBR,
+                                            string Language2Letters,
+                                            string Version,
+                                            string AdditionalData,
+                                            string DriveSize,
+                                            int MainsFrequency)
         {
             string RetVal = "";
             string strRTD_MTR_PWR = "";
@@ -56,20 +83,18 @@
                 // The test ignores case, and the efficiency class plays no part in this layout.
                 if (AdditionalData.ToLower().Contains("supreme") == true)
                 {
-                    // Only the pole counts 2 and 4 are turned into rpm values; any other count is
-                    // written unchanged before "rpm".
-                    if (PoleNumber == 2)
+                    // Only the pole counts 2 and 4 are turned into rpm values (3000 and 1500 at
+                    // 50 Hz, 3600 and 1800 at 60 Hz); any other count is written unchanged before
+                    // "rpm".
+                    int Rpm = PoleNumber;
+                    if (PoleNumber == 2 || PoleNumber == 4)
                     {
-                        PoleNumber = 3000;
-                    }
-                    else if (PoleNumber == 4)
-                    {
-                        PoleNumber = 1500;
+                        Rpm = 120 * MainsFrequency / PoleNumber;
                     }
 
                     RetVal = string.Format("{0}_{5}_{1}rpm_{2}kw_drv_{6}kw_{3}_v{4}.ddf",
                                             Manufactorer.ToLower(),
-                                            PoleNumber, strRTD_MTR_PWR,
+                                            Rpm, strRTD_MTR_PWR,
                                             Language2Letters,
                                             Version,
                                             AdditionalData.ToLower(),
